Save in this image class does everything in one body: it writes the dictionary entries, stores the pixel data with its length, builds the optional nested stream, and releases the decoder. The order of these jobs matters, but it can only be learned by reading every line, and the locals for the late steps are declared at the top, before the early return. Make each job readable on its own and the overall sequence visible at a glance, and drop the redundant check in the release code. The saved output, its order and the behaviour of repeated saves must stay as they are.

Save currently has four jobs in a single body. After the privbdw guard it casts Stream to a dictionary and writes a run of entries, then stores the bytes from _dicttm and records their length, then asks _decoder for a second set of bytes and wraps them in a nested stream if there are any. Finally it calls FlushCs, sets privbdw and turns Compress off. None of that is wrong, but a reader has to go through all of it to see that the order matters.

The order is the real content of the method. The length entry must follow SetData, because it reads Stream.Data.Length. The release must follow both DecodeStreamTo3 calls, because FlushCs sets _decoder and _dicttm to null. Today each rule is a comment beside its line, and the release sits at the bottom after a nested block, where its dependence on the earlier steps is easy to miss.

The locals make this worse. pomdata is declared as null on the first line and only receives a value near the end, so the initial null is never read. postep is set to 15 and passed to every GetString call, which makes it a constant in all but name. Both appear before the guard, although a repeated Save returns without using either.

I want Save to read as the sequence itself: check the guard, take the dictionary, run three steps, release, mark as saved. Each step becomes a private method that receives the dictionary, so the cast still happens once per real save and after the guard. I give the new methods the Cs suffix that FlushCs already has, which fits the class and makes a clash with an inherited member unlikely.

The alternative the code suggests is a small helper around the repeated entry writes, one for names and one for numbers. I decide against it. A number helper has to fix a parameter type, and the type of the inherited Width, as well as what PdfNumber does with other numeric types, would still have to be checked. A name helper would save only a constructor call per line. The entry writes are flat and easy to read as they are; it is the mixing of jobs that costs effort.

With three methods instead of one, postep has to be reachable from all of them. Repeating the local in each would introduce new duplication, so I lift it to a private constant with the same name and value. The GetString calls then keep their exact text and arguments. Since the class is partial, another part could in principle declare a member called postep. That is improbable, and the compiler would reject a duplicate at once, so it cannot turn into a silent change.

The nested-stream step has a trap. Turning the null test round into an early return flattens the block, but the same early return inside Save would skip FlushCs, the privbdw flag and the Compress setting. In its own method it leaves only that step, and Save goes on to the release. That is a good reason to separate the method and flatten the test together, not to do the second without the first.

Take an image whose _dicttm yields 1200 bytes and whose _decoder yields null. Under the present lines the length entry is 1200, the test pomdata != null is false, the block is skipped, and the release runs. Under the new lines the length entry is again 1200, the nested step returns at once, and Save continues with the same release. If _decoder yields 300 bytes instead, both forms wrap those 300 bytes in one PdfStream, reference it from a fresh dictionary, and write that dictionary into the main one as the last entry.

A second Save on the same object sees privbdw as true in both forms and returns before the cast, so it never reaches the null _decoder. An exception in any step also behaves as before: it leaves Save before FlushCs and before the flag is set, so the object still counts as unsaved and keeps its decoder.

In FlushCs, the test around _dicttm only prevents null from being assigned to something that is already null, so a plain assignment has the same effect. The decoder is a different matter, because it has a FlushCs call of its own before it is cleared, so I leave that part alone. The summary at the top of the file describes Save as one run of writes, and I reword it to mention the three steps. The comment about releasing after both results are copied moves with the call it explains.

A test should pin down what must not move. One image with nested data and one without should produce the same dictionary entries in the same order as today, with the length entry equal to the stored byte count. For the image without nested data, I would also assert that the decoder is released and Compress is false after Save, since that guards against the early return leaking into the wrong method. Calling Save twice should leave the stream as the first call left it.

@@ -2,8 +2,8 @@
  * Loads an image through PdfDecoder and writes it into its own PDF stream dictionary when saved.
  * Every constructor ends in the Stream overload, which decodes the input once and keeps the
  * decoded image in _dicttm. The size properties read from _dicttm, which Save clears, so they only
- * work before the first Save. Save writes the dictionary entries, the pixel data and an optional
- * nested stream, then releases the decoder and the image.
+ * work before the first Save. Save runs three steps, for the dictionary entries, the pixel data
+ * and an optional nested stream, and then releases the decoder and the image.
  */
 using System;
 using System.IO;
@@ -44,6 +44,8 @@
             _dicttm = _decoder.DecodeImage(1);
         }
         //**************************** сохрание в поток ******************************************   
+        // Second argument of every PdfNamedAction.GetString call in the save steps below.
+        private const Int32 postep = 15;
         internal override void Save(Int32 posi)
         {
             // The position argument is ignored; this only calls the parameterless Save.
@@ -51,12 +53,24 @@
         }
         internal override void Save()
         {
-            Byte[] pomdata = null;
-            Int32 postep = 15;
             // privbdw is set at the end of a Save, so later calls return at once and never touch
             // the decoder that was already released.
             if (privbdw) { return; }
             PdfDictionary pdfiRead = (PdfDictionary)Stream;
+            WriteImageEntriesCs(pdfiRead);
+            WritePixelDataCs(pdfiRead);
+            WriteNestedStreamCs(pdfiRead);
+            // Released only after both results have been copied into streams; FlushCs nulls
+            // _decoder and _dicttm.
+            FlushCs();
+            privbdw = true;
+            Stream.Compress = false;
+        }
+        /// <summary>
+        /// Writes the entries that do not depend on the stored pixel data.
+        /// </summary>
+        private void WriteImageEntriesCs(PdfDictionary pdfiRead)
+        {
             pdfiRead.Write(PdfNamedAction.GetString("", postep), new PdfName(PdfNamedAction.GetString("", postep)));
             pdfiRead.Write(PdfNamedAction.GetString("", postep), new PdfName(PdfNamedAction.GetString("", postep)));
             pdfiRead.Write(PdfNamedAction.GetString("", postep), new PdfNumber(Width));
@@ -64,25 +78,30 @@
             pdfiRead.Write(PdfNamedAction.GetString("", postep), new PdfNumber(1));
             pdfiRead.Write(PdfNamedAction.GetString("", postep), new PdfName(PdfNamedAction.GetString("", postep)));
             pdfiRead.Write(PdfNamedAction.GetString("", postep), new PdfName(PdfNamedAction.GetString("", postep)));
+        }
+        /// <summary>
+        /// Stores the pixel data in the stream and writes its length entry.
+        /// </summary>
+        private void WritePixelDataCs(PdfDictionary pdfiRead)
+        {
             Stream.SetData(_dicttm.DecodeStreamTo3(true));
             // This line follows SetData, so the length entry records the byte count of the data
             // just stored.
             pdfiRead.Write(PdfNamedAction.GetString("", postep), new PdfNumber(Stream.Data.Length));
-            pomdata = _decoder.DecodeStreamTo3(true);
+        }
+        /// <summary>
+        /// Adds the decoder's extra data, if there is any, as a stream in a nested dictionary.
+        /// </summary>
+        private void WriteNestedStreamCs(PdfDictionary pdfiRead)
+        {
+            Byte[] pomdata = _decoder.DecodeStreamTo3(true);
             // When the decoder returns null there is no extra data, and no nested dictionary is
             // added.
-            if (pomdata != null)
-            {
-                PdfStream pdfiSmask = new PdfStream(new MemoryStream(pomdata));
-                PdfDictionary pdfiMask = new PdfDictionary();
-                pdfiMask.Write(PdfNamedAction.GetString("", postep), new PdfReferenceHolder(pdfiSmask));
-                pdfiRead.Write(PdfNamedAction.GetString("", postep), pdfiMask);
-            }
-            // Released only after both results have been copied into streams; FlushCs nulls
-            // _decoder and _dicttm.
-            FlushCs();
-            privbdw = true;
-            Stream.Compress = false;
+            if (pomdata == null) { return; }
+            PdfStream pdfiSmask = new PdfStream(new MemoryStream(pomdata));
+            PdfDictionary pdfiMask = new PdfDictionary();
+            pdfiMask.Write(PdfNamedAction.GetString("", postep), new PdfReferenceHolder(pdfiSmask));
+            pdfiRead.Write(PdfNamedAction.GetString("", postep), pdfiMask);
         }
         private void FlushCs()
         {
@@ -91,10 +110,7 @@
                 _decoder.FlushCs();
                 _decoder = null;
             }
-            if (_dicttm != null)
-            {
-                _dicttm = null;
-            }
+            _dicttm = null;
         }
     }
 }
